Background music always starts over from the beginning, even when the track requested is the one already playing, so replaying a level or using the classic tune repeats the same opening. Add an inspector setting, off by default, that lets an already playing track carry on.

PlayMusicClip handles every non-null clip in the same way: if Source is playing it is stopped, then the clip is assigned and Play is called. It never compares the requested clip with Source.clip, so asking for the current track is treated like asking for a new one. Music is probably requested again after each scene load, so a player who has the classic tune on, or who retries a race, most likely keeps hearing the opening bars.

I want this as a setting beside Music and ClassicTune, because some designers may well want each race to open with its track from the top. A public bool that defaults to false suits the way the neighbouring audio fields are exposed, and leaves the current restart in place until someone turns it on. The comparison belongs in PlayMusicClip, not in whatever picks the track, because that is where the running source gets stopped, so every choice of track gets the same treatment. Comparing clip references is enough, since the question is only whether the same asset is requested again.

Suppose ClassicTune is 40 seconds in and is requested again. Today Source stops and plays from 0. With the setting on, the method returns before the stop and the track continues from 40 seconds; with it off, it still restarts at 0. If a different clip is requested at that moment, both settings stop the old one and start the new one from its beginning.

The check has to sit inside the isPlaying branch. A track that has ended or been stopped still occupies Source.clip, and matching on the clip alone would leave the game silent. A null clip is handled earlier and goes on stopping the music whatever the setting says. A test should pin down four cases with the setting on: same clip playing, same clip stopped, different clip, and null. It should also cover the same clip playing with the setting off, which must restart. The method's summary needs to mention the new exception.

@@ -40,6 +40,12 @@
   [Header("Game Music")]
   public List<AudioClip> Music;
   public AudioClip ClassicTune;
+  /// <summary>
+  /// When set, requesting the track that is already playing lets it carry on instead of restarting
+  /// it, for example when the same level is loaded again. Off by default, so every request starts
+  /// its track from the beginning.
+  /// </summary>
+  public bool KeepSameTrackPlaying = false;
 
   [Serializable]
   private class ForceMusicPair {
@@ -337,7 +343,9 @@
 
 
   /// <summary>
-  /// A null clip stops the current music instead of leaving it running.
+  /// A null clip stops the current music instead of leaving it running. With KeepSameTrackPlaying
+  /// set, a clip that is already playing continues from its current position. A different clip, or
+  /// the same one after it has stopped, always starts from the beginning.
   /// </summary>
   private void PlayMusicClip(AudioClip p_clip)
   {
@@ -348,7 +356,12 @@
     }
 
     if (Source.isPlaying)
+    {
+      if (KeepSameTrackPlaying && Source.clip == p_clip)
+        return;
+
       Source.Stop();
+    }
 
     Source.clip = p_clip;
     Source.Play();
